The downloads and privacy tests only cover the happy paths around files and errors. Nothing checks that clearing records with file deletion still succeeds when a record's file is no longer on disk. Nothing checks that a record without a file reports it cannot be opened. The cookie failure without a Chromium profile is checked only for its exception type, so a generic message would pass unnoticed. The cookies-only request is not covered at all. These are the cases users hit when files vanish or a profile is missing, and they should be pinned down.

The first test checks that a completed record whose file exists can be opened. It never checks the other side: a record that has no usable file must not claim it can be opened. The interrupted left.zip row is stored with an empty path, which makes it the natural case. One extra assertion on left.CanOpenFile, next to the existing status and state-text checks, covers it without touching the flow that follows.

The bigger gap is deleteFiles. The only place ClearRecords(deleteFiles: true) runs, done.zip's file is still on disk, so the test proves the happy path and nothing else. In real use, download files are routinely moved or deleted by the user outside the browser. Clearing must still remove the record from both the list and the table instead of failing halfway. I want a separate test for this rather than bending the first one. The first test's later assertions depend on exactly which rows are loaded. Calling Load again there would pull running.zip into the list as Interrupted and change every count after it.

In the new test, the path points into AppPaths.DownloadDirectory under a fresh Guid name, and the test never writes that file. I avoid creating the file and deleting it after Load. Whether CanOpenFile is computed when it is read or fixed at Load time is probably an implementation detail, and I don't want the test to depend on it. A file that never existed gives the same answer either way.

The row goes in through AddRow as Completed, then Load. The test asserts there is a single entry, its status is Completed, and CanOpenFile is false. The status check matters: CanOpenFile must be false because the file is missing, not because of the status. Then it runs ClearRecords(deleteFiles: true) inside Record.Exception, asserts the result is null, and checks that the list is empty and CountDownloads is 0. StartFresh evidently starts with an empty downloads table, since the third test counts exactly the two rows it adds. Record.Exception is preferred to a bare call because a failure then reads as "unexpected exception from clear". I name the local entry rather than record so it does not read like the xUnit Record class.

For the cookie failure, the existing ThrowsAsync only pins the type. An InvalidOperationException raised with no message carries the framework's default text, "Operation is not valid due to the current state of the object." That tells a user nothing about the missing Chromium profile. A non-empty check would be useless, because that default text is non-empty. So I compare the caught message against new InvalidOperationException().Message and require them to differ. This proves the service supplies its own explanation without tying the test to its exact wording.

I also add the request with Cookies = true alone, with no History or DownloadHistory. The present test only shows the throw when local options are combined with cookies. The cookie-only path should fail the same way. After it, history still returns two rows from Search(null) and CountDownloads is still 2, which shows a failing request leaves local data alone. The range-based clear that follows then runs on the same data as before, so its assertions still hold.

To show the difference with values: take a row gone.zip, Completed, path in the download folder, file absent. Today no test looks at it. Under the new test, Load yields one entry with CanOpenFile false. ClearRecords(deleteFiles: true) throws nothing and leaves zero rows. If the service instead threw FileNotFoundException on the missing file, Record.Exception would return it and the test would fail. On the cookie side, a service that threw new InvalidOperationException() would have passed before and now fails the message comparison.

The header comment lists what the file checks, so it needs a sentence about clearing when files are already gone. Nothing the tests call changes. AddRow and CountDownloads keep their signatures, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks how download records move between the downloads table and the in-memory list, how free
  * file paths are picked in the download folder, and how clearing browsing data removes history and
- * download rows inside a time range. AddRow writes rows straight into the table, so they appear in
+ * download rows inside a time range. It also checks that clearing with file deletion still works
+ * when a record's file is already missing from disk, and that failed clears explain themselves
+ * and leave local records alone. AddRow writes rows straight into the table, so they appear in
  * Downloads only after Load. Rows added after the last Load stay in the table but not in the list.
  * For that reason several checks compare the list with a COUNT(*) on the table.
  */
@@ -52,6 +54,8 @@
         // with its own state text.
         Assert.Equal(DownloadStatus.Interrupted, left.Status);
         Assert.Equal("已中断", left.StateText);
+        // Its stored path is empty, so there is nothing that could be opened.
+        Assert.False(left.CanOpenFile);
         // done.zip is Completed and its file exists, so it can be opened.
         Assert.True(services.Downloads.Downloads[2].CanOpenFile);
 
@@ -77,6 +81,28 @@
         services.Downloads.AddIeDownload(null);
         services.Downloads.Load();
         Assert.Equal(string.Empty, services.Downloads.Downloads[0].Url);
+    }
+
+    [Fact]
+    public void ClearingWithDeleteFilesToleratesFilesAlreadyGoneFromDisk()
+    {
+        var services = TestServices.StartFresh();
+        // The path points into the download folder, but the file is never written.
+        var gone = Path.Combine(AppPaths.DownloadDirectory, Guid.NewGuid() + ".zip");
+        AddRow(services, "gone.zip", gone, DownloadStatus.Completed, DateTime.Now.AddMinutes(-1));
+        services.Downloads.Load();
+
+        // The record is Completed, yet it cannot be opened because its file does not exist.
+        var entry = Assert.Single(services.Downloads.Downloads);
+        Assert.Equal(DownloadStatus.Completed, entry.Status);
+        Assert.False(entry.CanOpenFile);
+
+        // Deleting a file that is already gone must not fail the clear. The record leaves both
+        // the list and the table.
+        var error = Record.Exception(() => services.Downloads.ClearRecords(deleteFiles: true));
+        Assert.Null(error);
+        Assert.Empty(services.Downloads.Downloads);
+        Assert.Equal(0, CountDownloads(services));
     }
 
     [Fact]
@@ -108,9 +134,17 @@
         AddRow(services, "old.zip", "", DownloadStatus.Completed, DateTime.Now.AddDays(-10));
 
         // Asking for cookies needs a Chromium profile, so the call throws before it touches
-        // history or downloads, and both still hold two rows.
+        // history or downloads, and both still hold two rows. The exception carries its own
+        // explanation rather than the framework's default message.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            services.BrowsingData.ClearAsync(new BrowsingDataOptions { Cookies = true, History = true, DownloadHistory = true }));
+        Assert.NotEqual(new InvalidOperationException().Message, error.Message);
+        Assert.Equal(2, services.History.Search(null).Count);
+        Assert.Equal(2, CountDownloads(services));
+
+        // Asking for cookies alone fails the same way and leaves the local records as they were.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            services.BrowsingData.ClearAsync(new BrowsingDataOptions { Cookies = true, History = true, DownloadHistory = true }));
+            services.BrowsingData.ClearAsync(new BrowsingDataOptions { Cookies = true }));
         Assert.Equal(2, services.History.Search(null).Count);
         Assert.Equal(2, CountDownloads(services));
 
